The head activity of a workflow can only be fetched through the lookup by activity id, by sending a dummy id of zero or less and putting the workflow in the query string. That is hard to discover, and leaving the workflow out silently asks about workflow 0.

Give the head activity its own GET address, `workflow/{workflow}/head` beneath the controller's route, with the workflow as a mandatory part of the path and the same optional `fields` reduction. Not-found answers should match those of the existing lookup. Requests that use the dummy id must keep working exactly as they do today.

`GetWorkFlowActivity` does two jobs behind one address. With a positive id it looks an activity up by `Id`. With an id of zero or less it drops that predicate, checks that the workflow named in the query string exists, and builds a different predicate on `Owner` and `Type`. The second job has nothing to do with an activity id, yet the caller has to invent one to reach it.

The need comes from that sentinel. A client that knows workflow 7 and wants its entry point has to send `0?workflow=7`, and nothing in the address says that a head activity will come back. The parameter documentation does not help either: it calls `id` the workflow activity id and `workflow` the workflow id, with no word on how they interact. The rule is explained only in the file's opening comment and in comments inside the method body, where someone calling the API is unlikely to look.

The default on `workflow` makes it worse. Because it is an optional query parameter that falls back to 0, forgetting it is not treated as a malformed request. The code goes on to check for a workflow with `Id` 0 and normally answers that the workflow does not exist, which is misleading when the caller never named one. I can't simply make the parameter required on this action, because a lookup such as `12` legitimately omits it.

So I give the head lookup its own action, `GetWorkFlowHeadActivity`, at `workflow/{workflow}/head`. With the workflow in the path it can't be left out: an address lacking that segment does not match the route at all. The existing template `{id}` covers a single segment, so a three-segment address cannot collide with it. I considered a plain `head` address with the workflow still in the query string, but that would keep the silent fallback to 0 unless I also added binding rules, so the path form is simpler.

Another option the code suggests is a query parameter for the activity type, since the predicate already compares `Type` with a fixed value. I leave that alone. The query is used to fetch a single activity, which suits a head, of which a workflow presumably has one. I have no basis for assuming the same of other types, and a caller could receive an arbitrary one of several. A dedicated address promises only what the present query already delivers.

The sentinel has to stay, because clients probably depend on it. I don't want two copies of the head lookup drifting apart, though, so the branch for `id <= 0` hands `workflow` and `fields` to the new action and returns its answer. The order of work is unchanged: the workflow check runs first, then the query on `Owner` and `Type`. The id predicate now gets built only once the id is known to be positive, which also removes the reassignment that needed a comment to justify it.

Both actions finish the same way: a missing entity becomes a not-found answer, and a found one is mapped and optionally reduced to the requested fields. I move that ending into a private method, `ToActivityResult`, which takes the entity and `fields`. The existing ending stays in place as its body, so the message and the treatment of `fields` are shared instead of being written twice. The parameter is typed as `WorkFlowActivityEntity`, which is almost certainly what `QueryWorkFlowActivity` yields given its predicate; the compiler will settle that.

Take workflow 7 with a head activity. Today `0?workflow=7` passes the existence check, swaps the predicate for `Owner == 7` plus the head type, and returns that activity. Afterwards the same request enters the `id <= 0` branch, calls the new action with 7 and runs the same check and the same predicate, so the answer is identical. `workflow/7/head` gets there directly, whereas today that address matches neither this action nor its single-segment template. Adding `fields=id,name` carries through both ways, since the old branch passes `fields` along.

Now take `0` with no workflow. Today it checks workflow 0 and returns the workflow not-found message unless such a row exists, and it still does so afterwards, because `workflow` is still 0 when it is handed over. On the other side, `12?workflow=7` ignores the 7 today and looks up activity 12 by `Id` alone. That also stays, and the parameter documentation now says the workflow is read only for a non-positive id. On the new address a workflow of 0 or below is not special: it simply goes through the existence check. Text that is not a number fails integer binding, just as it does for `id`.

The file's opening comment and the two parameter descriptions need to change with this. The opening comment describes the non-positive id as the way to the head activity, which would be incomplete once there is a proper address, so it now mentions both. The comment above the branch keeps its warning about the default of 0, since that is still true there, and points to the equivalent address.

A test should pin the equivalence: for one workflow, `0?workflow=7` and `workflow/7/head` give the same status and body, with and without `fields`. It should also cover the two separate not-found cases on the new address, an unknown workflow and a known workflow without a head activity, and confirm that the activity query is never issued in the first. A final case should show that a positive id with a `workflow` value still looks up by id only and never touches the workflow check.

@@ -1,7 +1,7 @@
 /*
- * Returns one workflow activity, either by id or, when id is zero or negative, the head activity
- * of the given workflow, mapped to WorkFlowActivityResource and optionally reduced to the
- * requested fields.
+ * Returns one workflow activity, either by its own id or as the head activity of a given workflow,
+ * mapped to WorkFlowActivityResource and optionally reduced to the requested fields. The head
+ * activity has its own route; the lookup by id also answers with it when id is zero or negative.
  */
 using System;
 using System.Net;
@@ -59,38 +59,65 @@
         #endregion
 
         /// <summary>
+        /// Gets the head activity of a workflow.
+        /// </summary>
+        /// <param name="workflow">The workflow id.</param>
+        /// <param name="fields">the required to dynamic field or null.</param>
+        /// <returns>the head activity of the workflow.</returns>
+        [HttpGet("workflow/{workflow}/head")]
+        public async Task<IActionResult> GetWorkFlowHeadActivity(int workflow, [FromQuery] string fields = null)
+        {
+            // The workflow is checked first, so that an unknown workflow and a workflow without a
+            // head activity return different NotFound messages.
+            if (!await _repository.CheckConflictAsync<WorkFlowEntity>(e => e.Id == workflow))
+            {
+                return NotFound(_stringLocalizer.GetString(LoggingEvents.NotExist, CoreString.WorkFlow));
+            }
+
+            var predicate = ExpressionBuilder.True<WorkFlowActivityEntity>()
+                .And(e => e.Owner == workflow)
+                .And(e => e.Type == (int)WorkflowActivityType.Head);
+
+            var entity = await _repository.QueryWorkFlowActivity(predicate);
+
+            return ToActivityResult(entity, fields);
+        }
+
+        /// <summary>
         /// The search a workflow activity.
         /// </summary>
-        /// <param name="id">The workflow activity id.</param>
-        /// <param name="workflow">The workflow id.</param>
+        /// <param name="id">The workflow activity id; zero or negative returns the head activity of the workflow.</param>
+        /// <param name="workflow">The workflow id, read only when id is zero or negative.</param>
         /// <param name="fields">the required to dynamic field or null.</param>
         /// <returns>the workflow activity.</returns>
         [HttpGet("{id}")]
         public async Task<IActionResult> GetWorkFlowActivity(int id, [FromQuery] int workflow = 0, [FromQuery] string fields = null)
         {
+            // A non-positive id switches to lookup by workflow: GET .../0?workflow=7 answers
+            // exactly like GET .../workflow/7/head. Since workflow defaults to 0, omitting it
+            // returns NotFound unless a workflow with Id 0 exists.
+            if (id <= 0)
+            {
+                return await GetWorkFlowHeadActivity(workflow, fields);
+            }
+
             // The default lookup matches on id alone.
             var predicate = ExpressionBuilder.True<WorkFlowActivityEntity>()
                 .And(e => e.Id == id);
 
-            // A non-positive id switches to lookup by workflow: GET .../0?workflow=7 first checks
-            // that workflow 7 exists, then looks for the activity with Owner 7 and Type Head.
-            // Since workflow defaults to 0, omitting it returns NotFound unless a workflow with Id
-            // 0 exists.
-            if (id <= 0)
-            {
-                if (!await _repository.CheckConflictAsync<WorkFlowEntity>(e => e.Id == workflow))
-                {
-                    return NotFound(_stringLocalizer.GetString(LoggingEvents.NotExist, CoreString.WorkFlow));
-                }
+            var entity = await _repository.QueryWorkFlowActivity(predicate);
 
-                // Replaces the id predicate instead of extending it, so the head lookup ignores id
-                // entirely.
-                predicate = ExpressionBuilder.True<WorkFlowActivityEntity>()
-                      .And(e => e.Owner == workflow)
-                      .And(e => e.Type == (int)WorkflowActivityType.Head);
-            }
+            return ToActivityResult(entity, fields);
+        }
 
-            var entity = await _repository.QueryWorkFlowActivity(predicate);
+        /// <summary>
+        /// Turns the outcome of an activity lookup into the response shared by both routes.
+        /// </summary>
+        /// <param name="entity">The workflow activity found, or null.</param>
+        /// <param name="fields">the required to dynamic field or null.</param>
+        /// <returns>the workflow activity, or NotFound when there is none.</returns>
+        private IActionResult ToActivityResult(WorkFlowActivityEntity entity, string fields)
+        {
 
             // Both a missing id and a workflow with no head activity end here with the activity
             // NotFound message.
